The team picker shows each character only as a face icon, with a padlock and a candy cost. Nothing on the button says who the character is. A player choosing a team for the first time, or looking at a locked character, has to guess from the picture. Each character button should carry the character's name in plain, readable form, such as "Nick Nope" with a space. The name should stay visible whether the character is locked or not. Any character without a chosen display name should still show something sensible.

Today `AddTeamSelection` walks the `TeamMembers` array and calls `TeamButton` once per character. `TeamButton` builds a 110 by 220 rect named after the enum value. Inside it places a 100 by 100 face image at y 30, a check mark, a padlock over the face, and a candy icon at y -60 with a cost text beside it. It hands those pieces to `TeamButtonUI`. No text on the button ever holds the character's name. The enum name goes only into the GameObject name and the sprite key ("team_" plus the lower-cased name), and a player never sees either. That is the gap. The picker asks the player to choose between five characters but never names them.

I want a text label inside each button, below the face. The face spans y -20 to 80 and the candy icon spans -80 to -40. The rect reaches down to -110, so the free band near the bottom, around y -95, fits a single line of text without covering the price. I create it with `Ui.Text`, the same helper the file already uses for the title, the candy-left line and the cost. That gives it the same styling as the rest of the picker with no new dependency. I parent it to the button rect, not to the price object. `TeamButtonUI` probably hides or shows `m_price` depending on whether the character is owned, and the name must not disappear with it.

The readable name cannot simply be `type.ToString()`. For `NickNope` that gives "NickNope", which looks like an identifier rather than a name. I considered splitting camel case automatically. It is clever code for five entries, and it would decide the wording instead of letting a designer write it. So I add a small dictionary from `t_AssistType` to display string, kept next to `TeamMembers` where anyone editing the roster will see it. A dictionary fits better than a second array parallel to `TeamMembers`. A parallel array silently shifts every name if someone reorders or inserts a character. A keyed table cannot mislabel a character, and `System.Collections.Generic` is already imported.

The edge case is a character in `TeamMembers` with no entry in the table, for example one added to the roster later. Throwing from a UI builder would break the whole picker over a missing label. So a small lookup falls back to the enum name. The button then reads "NewGuy" until someone writes a proper name. I use the older two-statement `TryGetValue` form with a separately declared local, which compiles on any C# version the project might target.

I leave `TeamMembers` itself untouched. It is a static member of a partial class, so other parts of `GameScene` may read it. The `faces` list fed to `m_possibleTeamMembers` also keeps exactly the same contents and order. `TeamButton` keeps its signature. It derives the name from the `type` it already receives, so the loop in `AddTeamSelection` needs no change. The slots are left alone. Their member image is filled at run time by `TeamSlotUI`, and naming the occupant there would need changes outside this file.

Two comments become incomplete and need mending. The class summary lists what a character button shows ("with its cost"), and the `TeamButton` summary lists the face, check, padlock and cost. Both gain the name. I add a summary for the new table and helper in the file's one-line style.

Two examples. For `t_AssistType.NickNope`, the button today holds a face, a check, a padlock and a candy icon with cost, and no readable text. Afterwards it also holds a child called "Name" whose text is "Nick Nope". For `t_AssistType.Smudge` the label reads "Smudge". If a sixth value were appended to `TeamMembers` without a table entry, its label would read that value's `ToString()`, while today it would have no label.

A test, or a quick look in the editor, should check three things. Each of the five buttons has a "Name" child with the expected string. A locked character still shows its name while the padlock is up. The label does not overlap the cost text at y -60. The lookup's fallback is also worth pinning: a type missing from the table returns its enum name rather than throwing.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The team picker's content: a slot per team member a level takes (the free ones open, each other
 /// one behind a padlock that buys it for 800 candy once confirmed), a button per character with its
-/// cost (a locked one tells where to unlock it), the candy left once the team is paid, and Accept.
+/// name and cost (a locked one tells where to unlock it), the candy left once the team is paid, and Accept.
 /// Its Animator runs in real time (the picker pauses the game): "Show" slides it in, and the end of
 /// the hide clip sends OnHideCompleted, which pays and starts the level.
 /// </summary>
@@ -13,6 +13,23 @@
 {
     /// <summary>The characters a team can take, each dropped by the bricks as a collectible.</summary>
     static readonly t_AssistType[] TeamMembers = { t_AssistType.Smudge, t_AssistType.Maggy, t_AssistType.Jeremiah, t_AssistType.Fluffy, t_AssistType.NickNope };
+
+    /// <summary>The name the picker shows under each character's face.</summary>
+    static readonly Dictionary<t_AssistType, string> TeamMemberNames = new Dictionary<t_AssistType, string>
+    {
+        { t_AssistType.Smudge, "Smudge" },
+        { t_AssistType.Maggy, "Maggy" },
+        { t_AssistType.Jeremiah, "Jeremiah" },
+        { t_AssistType.Fluffy, "Fluffy" },
+        { t_AssistType.NickNope, "Nick Nope" },
+    };
+
+    /// <summary>The name shown for a character, its enum name when none is set.</summary>
+    static string TeamMemberName(t_AssistType type)
+    {
+        string name;
+        return TeamMemberNames.TryGetValue(type, out name) ? name : type.ToString();
+    }
 
     static partial void AddTeamSelection()
     {
@@ -55,7 +72,8 @@
             .Set("m_priceText", Ui.Text(padlock.transform, "Price", "", 0, -50)).Set("m_price", 800);
     }
 
-    /// <summary>A character's button: the face that is clicked, the check shown while on the team, the padlock and the cost.</summary>
+    /// <summary>A character's button: the face that is clicked, the check shown while on the team, the padlock,
+    /// the cost and the character's name, which stays shown while it is locked.</summary>
     static Image TeamButton(Transform buttons, t_AssistType type, float x)
     {
         RectTransform button = Ui.Rect(buttons, type.ToString(), x, 0, 110, 220);
@@ -65,6 +83,7 @@
         check.gameObject.SetActive(false);
         Image padlock = Ui.Image(button, "Padlock", "team_padlock", 0, 30, 60, 60);
         GameObject price = Ui.Image(button, "Price", "icon_candy", -20, -60, 40, 40).gameObject;
+        Ui.Text(button, "Name", TeamMemberName(type), 0, -95);
         button.gameObject.AddComponent<TeamButtonUI>().Set("m_padlock", padlock).Set("m_check", check).Set("m_price", price)
             .Set("m_lockedColor", Color.grey).Set("m_memberImage", face).Set("m_memberType", type)
             .Set("m_cost", Ui.Text(price.transform, "Cost", "", 50, 0));
